When a user deletes a photo on the asset page, it leaves the gallery on screen, but the asset the page was opened with still lists it. Opening the page again with that same asset object brings the deleted photo back, possibly as the displayed main image, and the user can try to delete something the server no longer has. Added photos already reach both places. A confirmed deletion should leave the asset's own image list matching the gallery, however the photo got there. Cancelled or failed deletions, and adding photos, should behave as they do now.

The view model holds an asset's photos in two places. One is AssetImageId, the collection the gallery binds to. The other is the assetImage list on _clickAsset, the source asset. At binding time the first is built as a new ObservableCollection copied from the second. From then on they are separate containers that happen to hold the same AssetImage objects, so any change in membership has to be made twice.

Adding a photo does that. After a successful upload, both the camera path and the picker path add the new image to AssetImageId and then to _clickAsset.assetImage, creating the list when it is null. Deleting does not. Once the server answers with a Result of 0, the code finds the image by Id in AssetImageId, removes it there, picks another image to show and starts loading any missing data. Nothing touches _clickAsset.assetImage, and the comment at the binding step says as much: deletes change only the collection.

That matters because the page creates this view model from an asset object handed to it. The screen that opens it probably keeps that object and passes it again on the next visit, in which case the stale list becomes the input for a fresh gallery. When the page starts from an asset code instead, the asset comes from a lookup, so a later visit probably gets a new object and the problem is less likely to show. The list on the asset is still wrong for as long as that view model lives.

Take an asset with images 5, marked "Y", and 7, marked "N", and delete 5. Under the present lines AssetImageId ends as 7 alone, while _clickAsset.assetImage still holds 5 and 7. Bind the same asset again and the gallery is 5 and 7, and because 5 is still "Y" it is the one displayed. With the new lines both containers end as 7 alone, so the next binding offers only 7. An editor sees 7 as the first image, and a read-only viewer sees nothing, since none is marked main. That is the existing selection rule applied to correct data.

The smallest remedy is one extra removal in the delete method. I prefer to go a little further, because the cause is that each method decides for itself which containers to update. The camera and picker paths repeat the same sequence for adding, and the delete path has its own version with half of it missing. Two private methods, AddToGallery and RemoveFromGallery, put both kinds of membership change next to each other, where a missing half is easy to notice.

Another option is to drop the copy and bind the gallery straight to the asset's list. That list is created as a plain List when it is null, and a plain List raises no change notifications, so the gallery would stop reacting to additions and removals. Copying the whole collection back onto the asset after every change would also work, but it would replace the list object that other holders of the asset may already reference. Removing the one entry in place is gentler.

AddToGallery keeps the order the upload paths use today: add to the collection, add to or create the asset's list, set AssetShow, then call LoadDataImage. The callers still build the AssetImage from the server's response and still handle the failure message themselves. Taking or picking a photo therefore gives the same result as before, and the only difference there is that the two paths share a single sequence.

RemoveFromGallery looks up the image by Id in each container. The delete path already matches by Id rather than by reference, and I keep that for both. The two lookups are independent, and the asset's list is handled first. If the gallery has no matching entry, the method returns without changing the selection, as the present code does, but the asset's list has been corrected by then. When the gallery does have the entry, the order of removing, choosing a display image and loading missing data is unchanged.

The asset's list can be null when it had no images, so the lookup there tolerates null, just as the add path does. Deleting the last photo is the other boundary. With a single image 3, the present lines leave the gallery empty and the asset still listing 3. The new lines leave both empty, with the asset holding an empty list rather than null. Binding handles that already, because it checks for a count above zero and otherwise builds an empty collection.

A photo added and then deleted in the same visit shows the mismatch most plainly. Uploading image 9 puts it in both containers; deleting it today takes it out of one, so the asset gains a photo that no longer exists. Afterwards it goes out of both, and the asset is back where it started. The visible effect for a caller is exactly this: the asset object it passed in loses an entry once a deletion is confirmed by the server. Anything that counts or lists images from that object will probably want that, though code relying on the old contents is worth a quick check.

The removal still runs only inside the branch where the result is present and its Result is 0. A declined confirmation or a refused deletion never reaches it, so the asset is not altered on the strength of a request that did not succeed. Two comments need attention as well: the binding comment, which would become false, and the summary on _clickAsset, which ought to say that its image list follows the gallery.

Tests should pin the two containers against each other. Deleting 5 from 5 and 7 should leave 7 in both, and a second view model built from the same asset should offer only 7. Deleting the only image should leave both empty and AssetShow null. Adding 9 and deleting it should restore the original membership, including when the asset started with a null list. A non-zero Result should leave both untouched. The service calls and the confirmation dialog are static, so these probably need a seam, or a manual pass on a device.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Source asset for the bound fields and the history page; when built from a code it is set
-        /// only after the lookup succeeds.
+        /// only after the lookup succeeds. Its image list follows every photo added to or deleted
+        /// from the gallery, so the same asset can be shown again later.
         /// </summary>
         private ERPAsset _clickAsset;
 
@@ -295,8 +296,9 @@
             this.AssetClassNameThai = _clickAsset.assetClassNameThai;
             this.OrganizationNameThai = _clickAsset.organizationNameThai;
             this.Room = _clickAsset.room;
-            // Copies into a new collection, empty when the asset has null or no images. Photo adds
-            // write to both this and the asset's list; deletes change only this collection.
+            // Copies into a new collection, empty when the asset has null or no images. Later adds
+            // and deletes must reach both this and the asset's list; AddToGallery and
+            // RemoveFromGallery take care of that.
             this.AssetImageId = _clickAsset.assetImage != null && _clickAsset.assetImage.Count() > 0 ? new ObservableCollection<AssetImage>(_clickAsset.assetImage) : new ObservableCollection<AssetImage>();
             // The image is chosen first; LoadDataImage is async void, so binding returns before
             // any download finishes.
@@ -407,17 +409,7 @@
                         IsMain = result.Data.IsMain,
                         ImageData = result.Data.ImageData,
                     };
-                    this.AssetImageId.Add(assetImage);
-                    // The source asset's list may be null when it had no images.
-                    if (_clickAsset.assetImage == null)
-                        _clickAsset.assetImage = new List<AssetImage>() { assetImage };
-                    else
-                        _clickAsset.assetImage.Add(assetImage);
-
-                    // Shows the new photo. LoadDataImage then fills any entries still without
-                    // data, including this one if the response carried no ImageData.
-                    this.AssetShow = assetImage;
-                    LoadDataImage();
+                    AddToGallery(assetImage);
                 }
                 else if (result != null)
                 {
@@ -461,14 +453,7 @@
                         IsMain = result.Data.IsMain,
                         ImageData = result.Data.ImageData,
                     };
-                    this.AssetImageId.Add(assetImage);
-                    if (_clickAsset.assetImage == null)
-                        _clickAsset.assetImage = new List<AssetImage>() { assetImage };
-                    else
-                        _clickAsset.assetImage.Add(assetImage);
-
-                    this.AssetShow = assetImage;
-                    LoadDataImage();
+                    AddToGallery(assetImage);
                 }
                 else if (result != null)
                 {
@@ -531,24 +516,52 @@
             this.IsLoading = false;
             if (result != null && result.Result == 0)
             {
-                // Matches by Id rather than by reference.
-                var assetShowReady = this.AssetImageId?.FirstOrDefault(x => x.Id == assetShow.Id);
-                if (assetShowReady != null)
-                {
-                    this.AssetImageId.Remove(assetShowReady);
-                    // Falls back to the main or first image; with none left, AssetShow becomes
-                    // null.
-                    ShowFirstImageDisplay();
-                    // Entries that already have data are skipped, so only missing ones are fetched
-                    // again.
-                    LoadDataImage();
-                }
+                RemoveFromGallery(assetShow);
             }
             else if (result != null)
             {
                 await Application.Current.MainPage.DisplayAlert(Resources.AppResource.DailogTitle,
                     result.Message, Resources.AppResource.Close);
             }
+        }
+
+        /// <summary>
+        /// Adds an uploaded photo to both the gallery and the source asset's list, then shows it.
+        /// </summary>
+        private void AddToGallery(AssetImage assetImage)
+        {
+            this.AssetImageId.Add(assetImage);
+            // The source asset's list may be null when it had no images.
+            if (_clickAsset.assetImage == null)
+                _clickAsset.assetImage = new List<AssetImage>() { assetImage };
+            else
+                _clickAsset.assetImage.Add(assetImage);
+
+            // Shows the new photo. LoadDataImage then fills any entries still without data,
+            // including this one if the response carried no ImageData.
+            this.AssetShow = assetImage;
+            LoadDataImage();
+        }
+
+        /// <summary>
+        /// Takes a photo the server has deleted out of both the source asset's list and the
+        /// gallery. Matches by Id rather than by reference.
+        /// </summary>
+        private void RemoveFromGallery(AssetImage deletedImage)
+        {
+            var sourceImage = _clickAsset.assetImage?.FirstOrDefault(x => x.Id == deletedImage.Id);
+            if (sourceImage != null)
+                _clickAsset.assetImage.Remove(sourceImage);
+
+            var galleryImage = this.AssetImageId?.FirstOrDefault(x => x.Id == deletedImage.Id);
+            if (galleryImage == null)
+                return;
+
+            this.AssetImageId.Remove(galleryImage);
+            // Falls back to the main or first image; with none left, AssetShow becomes null.
+            ShowFirstImageDisplay();
+            // Entries that already have data are skipped, so only missing ones are fetched again.
+            LoadDataImage();
         }
 
         /// <summary>
